A helper assigned to HelperContainer after the file collection and query execution delegates have been set never receives them. The property setter accepts the instance without complaint, so the gap only matters once that helper needs SharePoint. Swapping AccessCoordinator or ObjectDeleter on a live container should work regardless of order: a helper assigned late should get the most recent delegates straight away, replacing any it already carried. A delegate that has not been set must not be pushed to anyone, assigning null must stay as harmless as it is now, and the class description should match.

The container gives each helper two delegates, one for collecting files and one for executing queries. Today SetFileCollectionMethod and SetQueryExecutionMethod loop over _helperClasses and forward their argument, then forget it. The setters of AccessCoordinator and ObjectDeleter store the value and add it to the same set. Nothing links the two moments, so the result depends entirely on which comes first. The header comment even states the rule that helpers must be assigned before the delegates are set, but no code enforces it or makes up for it.

Take a container holding coordinator A and deleter D1, on which both Set methods have been called. A and D1 each have both delegates. Now ObjectDeleter is assigned D2. Under the present lines the set grows to three entries and D2 receives no delegate calls at all; it stays that way until someone calls the Set methods again. The property returns D2 all the same, so the container looks ready when it is not. CoreOperationContext sets GetFile and ExecuteQuery on its container and takes its helpers from these same properties, so a replacement made after that point would probably fail only when the helper first tries to reach SharePoint.

The cause is that the container does not remember what it handed out. I therefore keep the last value of each delegate in a field and let both setters go through one private method, RegisterHelper, which records the instance and then passes on whatever has been remembered. In the example, D2 gets SetFileCollectionMethod and SetQueryExecutionMethod once each during the assignment, with the same delegates A and D1 hold. A and D1 are not called again, because only the newly assigned helper is missing anything.

I considered throwing from the setters once delegates are set, since that would at least make the ordering rule visible. It would turn an assignment that succeeds today into an exception, though, and would still leave no way to swap a helper. Asking callers to repeat both Set calls after each assignment is no better: they would need to keep the delegates themselves, while the container already sees them pass through.

The usual order has to behave as before. With a fresh container, both fields are null when A and D1 are assigned, so RegisterHelper only adds them to the set and makes no delegate calls. The two Set calls that follow then reach each helper once, exactly as the loops do now. The delegates are tested separately, so a container on which only the query method has been set gives a late helper that one and leaves the file collection method alone. If null is passed to a Set method it is still forwarded to the recorded helpers, and afterwards it counts as nothing to hand over.

Null helpers need care. Assigning null is accepted today, because the set takes a null entry, and the failure comes only from a later Set call that loops over it. If RegisterHelper called through the value blindly, the same assignment would start to throw as soon as delegates were remembered. So it records the value as before and returns early for null.

One difference is deliberate and visible: a late helper that already carries delegates of its own has them overwritten by the container's. That matches what the loops do to every recorded helper, so the container stays the single source. I also leave replaced helpers in the set. D1 goes on receiving later delegates as it does now, and removing it would risk dropping an instance that serves under both properties. I hand the delegates over whether or not the set already held the instance, because a repeated call with the same delegate should do no harm.

The header sentence about ordering becomes false and has to be rewritten. A test should assign a recording fake after both Set calls and check that it receives the latest delegates, including after a Set method has been called twice with different values. It should also cover assignment before any Set call with no delegate calls made, only one delegate set, and a late null assignment that does not throw.

@@ -1,8 +1,9 @@
 /*
  * Groups the helpers used by connector operations and passes the two SharePoint delegates on to
  * every registered helper. Assigning AccessCoordinator or ObjectDeleter also records the instance
- * in a set. SetFileCollectionMethod and SetQueryExecutionMethod reach only the helpers recorded at
- * the time of the call, so helpers must be assigned before the delegates are set. The static
+ * in a set. SetFileCollectionMethod and SetQueryExecutionMethod reach the helpers recorded at the
+ * time of the call. The container also remembers the latest delegates and passes them to a helper
+ * assigned later, so helpers and delegates may be set in any order. The static
  * blacklist check does not use this state and rejects objects whose name or parent folders are
  * blacklisted.
  */
@@ -26,13 +27,24 @@
 		/// </summary>
 		private HashSet<IHelperClass> _helperClasses;
 
+		/// <summary>
+		/// The latest file collection delegate, kept for helpers that are assigned after it was
+		/// set. Null as long as none has been set.
+		/// </summary>
+		private Func<CyviRel.Extensibility.ExternalRepositories.ObjectVersionIdentity, CyviRel.Extensibility.ExternalRepositories.ObjectVersionDataRequest, IConnectorFile> _fileCollectionMethod;
+
+		/// <summary>
+		/// The latest query execution delegate, kept for the same purpose.
+		/// </summary>
+		private Action _queryExecutionMethod;
+
 		public IAccessCoordinator AccessCoordinator
         {
             get => _accessCoordinator;
             set
             {
                 _accessCoordinator = value;
-                _helperClasses.Add(value);
+                RegisterHelper(value);
 			}
         }
 
@@ -42,7 +54,7 @@
             set
             {
                 _objectDeleter = value;
-                _helperClasses.Add(value);
+                RegisterHelper(value);
             }
         }
 
@@ -70,8 +82,34 @@
 			return (nameof(HelperContainer) ?? "").GetHashCode();
         }
 
+        /// <summary>
+        /// Records the helper and hands it the delegates that have been set so far.
+        /// </summary>
+        private void RegisterHelper(IHelperClass helperClass)
+        {
+            _helperClasses.Add(helperClass);
+
+            // A property may be assigned null, and then there is nothing to hand the delegates to.
+            if (helperClass == null)
+            {
+                return;
+            }
+
+            if (_fileCollectionMethod != null)
+            {
+                helperClass.SetFileCollectionMethod(_fileCollectionMethod);
+            }
+
+            if (_queryExecutionMethod != null)
+            {
+                helperClass.SetQueryExecutionMethod(_queryExecutionMethod);
+            }
+        }
+
         public void SetFileCollectionMethod(Func<CyviRel.Extensibility.ExternalRepositories.ObjectVersionIdentity, CyviRel.Extensibility.ExternalRepositories.ObjectVersionDataRequest, IConnectorFile> fileCollectionMethod)
         {
+            _fileCollectionMethod = fileCollectionMethod;
+
             foreach (var helperClass in _helperClasses)
             {
                 helperClass.SetFileCollectionMethod(fileCollectionMethod);
@@ -80,6 +118,8 @@
 
         public void SetQueryExecutionMethod(Action queryExecutionMethod)
         {
+            _queryExecutionMethod = queryExecutionMethod;
+
             foreach (var helperClass in _helperClasses)
             {
                 helperClass.SetQueryExecutionMethod(queryExecutionMethod);
